The adapter host looks only at its first command-line argument. Any further files are ignored silently, so one run sends one message and never exercises a send batch holding more than one. Let the host take several files and send one message for each, respecting the batch size limit the send adapter reports. With more than one file, each result line should name its file, and the exit code should be 0 only if every message is delivered. Runs with no file or one file must keep their present output and exit code.

The host exists to do to the adapter what the real server does, and on the send side it does very little of that. Main reads args[0] if there is one, falls back to an empty Objects document otherwise, and passes a single string to Send. A second or third argument is neither used nor complained about. Someone who passes three files sees one result line and an exit code of 0, and can easily believe all three went out.

The second half of the gap sits in Send. It asks for a batch, calls BeginBatch with an out parameter named max, then transmits one message and calls Done. The value in max is never looked at. With a single message that is harmless, but the host therefore never drives a batch with two messages in it, nor a second batch on the same transmitter. Those are ordinary situations for a send adapter, and an example host is a natural place to exercise them.

The cheapest approach would be to call Send in a loop from Main. I decide against it, because every call creates, initializes and terminates its own transmitter, so each batch would still hold exactly one message. What I want is one transmitter for the run, with the messages divided over as few batches as the reported limit permits. So the sending moves into a public SendAll that takes an array of documents and returns the messages in the same order, and the building of one message becomes a private CreateMessage whose body is the construction code Send has now.

Send stays public with its present signature and return value, and becomes a call to SendAll with a one-element array. I know of a test that uses the AdapterHost type to find the directory of its assembly, so the class name has to stay. That test probably goes on to run the host too, which is one more reason to leave the output of the simple case untouched. For one document, SendAll does the same things in the same order as today: initialize the transmitter, build the message, get a batch, begin it, transmit, finish, terminate.

The limit needs a little care. I use a do/while inside the batch, so each batch takes at least one message whatever BeginBatch reports. Today a message is transmitted even if max comes back as 0, and a plain while on the count would then take nothing and loop for ever. With the do/while, a limit of 0 or 1 gives one message per batch. An empty array skips the outer loop and returns an empty array, although Main never passes one, because no arguments still means the single default document.

Take the arguments a.xml, b.xml and c.xml, and suppose the adapter reports a limit of 2. At present only a.xml is read, one batch with one message goes out, and if it is delivered the only send line ends in "message delivered" and the process returns 0. Afterwards all three files are read, the first batch carries a.xml and b.xml, the second carries c.xml, and three lines appear, such as "message a.xml delivered". If b.xml is suspended, its line reads "message b.xml suspended: " followed by the error text, and the exit code is 1 even though the other two got through. With a.xml alone, the line still reads "message delivered" or "message suspended: " plus the error, without a file name, and the exit code follows the same rule as now.

All files are read at the start of Main, where the single file is read today. A misspelt third name therefore fails before the receive location is enabled and before anything is sent, rather than leaving a run half done. The one visible difference for existing callers is that extra arguments now count: each has to be a readable file, and each one produces a message.

One thing still has to be checked outside this code. With more than one batch outstanding, the adapter may work on them in parallel, and the proxy would then record deletions from more than one thread. Terminate is probably what makes the host wait for the single batch today, as the summary on Send promises a wait, and it should cover several batches in the same way. I want to confirm both points before relying on runs that exceed the limit.

A test should pin down three things. One file and no file give exactly the present send line and exit code. Several files give one line each, in argument order, with the file name. A single suspended message among delivered ones turns the exit code to 1. Calling SendAll with one document more than the reported limit would cover the split, by checking that every returned message ends up in proxy.Deleted.

@@ -1,6 +1,7 @@
 // Example host for the JalvoVan BTS2004 adapter (part 100): does what BizTalk Server does with the
 // adapter, on the BizTalk stand-in (stubs/BizTalk): enables a receive location that polls the
-// gateway's Broker, then sends one message through the send adapter to the gateway's Receiver.
+// gateway's Broker, then sends one message per file named on the command line (or one empty document
+// if none is named) through the send adapter to the gateway's Receiver.
 using System;
 using System.Configuration;
 using System.IO;
@@ -23,16 +24,24 @@
 
 		static int Main(string[] args)
 		{
-			string xml = args.Length > 0 ? File.ReadAllText(args[0]) : "<Objects/>";
+			string[] xmls = args.Length > 0 ? Array.ConvertAll<string, string>(args, File.ReadAllText) : new string[] { "<Objects/>" };
 			// The host process's own HTTP channel (any free port), through which the gateway's remote streams call back.
 			ChannelServices.RegisterChannel(new HttpChannel(0), false);
 			TransportProxy proxy = new TransportProxy();
 			Receive(proxy, ConfigurationManager.AppSettings["BrokerUrl"], int.Parse(ConfigurationManager.AppSettings["PollingSeconds"]));
 			Console.WriteLine("receive location {0}: {1} message(s) submitted", ConfigurationManager.AppSettings["BrokerUrl"], proxy.Submitted.Count);
-			IBaseMessage message = Send(proxy, ConfigurationManager.AppSettings["ReceiverUrl"], xml);
-			Console.WriteLine("send port {0}: message {1}", ConfigurationManager.AppSettings["ReceiverUrl"],
-				proxy.Deleted.Contains(message) ? "delivered" : "suspended: " + message.GetErrorInfo().Message);
-			return proxy.Deleted.Contains(message) ? 0 : 1;
+			IBaseMessage[] messages = SendAll(proxy, ConfigurationManager.AppSettings["ReceiverUrl"], xmls);
+			bool allDelivered = true;
+			for (int i = 0; i < messages.Length; i++)
+			{
+				bool delivered = proxy.Deleted.Contains(messages[i]);
+				allDelivered &= delivered;
+				// With several files, each line names the file its message was read from.
+				Console.WriteLine("send port {0}: {1} {2}", ConfigurationManager.AppSettings["ReceiverUrl"],
+					args.Length > 1 ? "message " + args[i] : "message",
+					delivered ? "delivered" : "suspended: " + messages[i].GetErrorInfo().Message);
+			}
+			return allDelivered ? 0 : 1;
 		}
 
 		/// <summary>Enables a receive location on the broker URL and lets it poll once.</summary>
@@ -50,8 +59,38 @@
 		/// <summary>Hands one message for the receiver URL to a send batch and waits for the batch.</summary>
 		public static IBaseMessage Send(TransportProxy proxy, string receiverUrl, string xml)
 		{
+			return SendAll(proxy, receiverUrl, new string[] { xml })[0];
+		}
+
+		/// <summary>Hands one message per document to the send adapter, in batches no larger than it asks for, and waits for them.</summary>
+		public static IBaseMessage[] SendAll(TransportProxy proxy, string receiverUrl, string[] xmls)
+		{
 			Bts2004AdapterTransmitter transmitter = new Bts2004AdapterTransmitter();
 			transmitter.Initialize(proxy);
+			IBaseMessage[] messages = new IBaseMessage[xmls.Length];
+			for (int i = 0; i < xmls.Length; i++)
+				messages[i] = CreateMessage(proxy, receiverUrl, xmls[i]);
+			int next = 0;
+			while (next < messages.Length)
+			{
+				IBTTransmitterBatch batch = transmitter.GetBatch();
+				int max;
+				batch.BeginBatch(out max);
+				int count = 0;
+				// Every batch takes at least one message, whatever limit is reported.
+				do
+				{
+					batch.TransmitMessage(messages[next++]);
+					count++;
+				} while (count < max && next < messages.Length);
+				batch.Done(null);
+			}
+			transmitter.Terminate();
+			return messages;
+		}
+
+		static IBaseMessage CreateMessage(TransportProxy proxy, string receiverUrl, string xml)
+		{
 			IBaseMessageFactory factory = proxy.GetMessageFactory();
 			IBaseMessage message = factory.CreateMessage();
 			IBaseMessagePart body = factory.CreateMessagePart();
@@ -59,12 +98,6 @@
 			message.AddPart("body", body, true);
 			message.Context.Write("AdapterConfig", PropertyNamespace, "<Config><uri>" + receiverUrl + "</uri></Config>");
 			new SystemMessageContext(message.Context).OutboundTransportLocation = receiverUrl;
-			IBTTransmitterBatch batch = transmitter.GetBatch();
-			int max;
-			batch.BeginBatch(out max);
-			batch.TransmitMessage(message);
-			batch.Done(null);
-			transmitter.Terminate();
 			return message;
 		}
 
